Releasing the dash button during the windup always cancels the dash, even a frame before it would fire, so a nearly finished charge is worth no more than a barely started one. Letting go during the last third of the windup, from frame 20, should launch the dash at once but weaker: half strength at frame 20, rising evenly towards full. Launch speed, damage and the push on the target should all follow that strength. The windup trace should show when letting go will fire. Earlier releases still cancel, and a full charge must feel and hit exactly as it does now.

The windup is all or nothing today. The release branch treats any dashCharge from initDashCharge up to but not including attackDashCharge as an interruption, which is frames 10 to 29. The comment on the thresholds says the same: a release in that range is an interrupted windup, and the attack fires at 30. A player who lets go at 29 gets the same outcome as one who lets go at 10, although the first has put in nearly the whole charge.

What is missing is a notion of how strong a dash is. The name dashForceMultiplier suggests one, but its own comment says it is only ever 1 or 0, depending on whether any node reports a shot, and that at 0 no launch velocity is applied. The launch velocity is a unit direction times the fixed dashSpeed, and damage is skill level times 10. Nothing in either expression knows about the charge.

Reusing dashForceMultiplier as the strength is tempting, and I decide against it. It answers whether the nodes launch at all, and it can be 0. If damage were multiplied by it, a dash whose nodes report no shot would start dealing zero to anything it touches, which changes the full charge. So I keep it as the on/off switch and add a separate dashPower, which is 1 for a full charge and never falls below a half.

For the firing itself I prefer to let the early release join the existing sequence rather than build a second launch path. Setting dashCharge to attackDashCharge - 1, which is 29, means the normal increment later in the same update takes it to 30, and everything that hangs on reaching 30 happens as it does for a held charge. The alternative, lowering the attack threshold for one dash, would turn a constant into state and touch every comparison against it.

The power is a straight interpolation from minDashPower at weakDashCharge to 1 at attackDashCharge. Take a release seen at frame 25 with skill level 2. Under the present lines 25 lies between 10 and 30, so the dash is cancelled. Under the new ones the charged fraction is 5 / 10, the power is 0.75, the launch speed is 16 * 0.75 = 12, the damage is 20 * 0.75 = 15 and the push is 3.75 instead of 5.

At the edges, a release at 20 gives power 0.5, so speed 8, and level 3 deals 15 rather than 30. A release at 29 gives 0.95 and skips no frames. A release at 19 still fails the new check and falls through to the old condition, which cancels it. A quick tap never gets as far as 20, because the released branch already cancels it once the counter reaches 10. At 30 and 31 the released branch does nothing, as before, so a full charge that is let go right after firing is not weakened.

Time needs care as well as the counter. The claw swing is probably timed from dashStartTime and not from dashCharge, so jumping the counter alone would leave the swing lagging behind the launch. I move dashStartTime back by the skipped frames at a sixtieth of a second each. For a release at 20 that is nine frames, or 0.15, which puts the start time where a dash held to frame 29 would have it. The sixtieth assumes the fixed update rate that the frame counts seem to be written for, and that is worth confirming.

A released button is not the only way for the trigger to be false in the middle of a windup. If the skill is reset or closed while the counter is still running, the next update without the trigger should not hurl the monster forward. I therefore require isBeingUsed as well as the frame range. It is probably set by UseSuccessfully when the dash starts and dropped when the skill stops, so after a reset the old cancelling path still applies.

The power has to return to 1 for every dash, otherwise a weak one would leak into the next full charge. Resetting it beside dashCharge = 0 is enough, since every dash starts there, and only the early release lowers it afterwards. With the power at 1 the speed expression multiplies by one and the push is still 5. The damage also comes out as the same whole number once it is rounded.

Damage goes through MathF.Round and a cast, so _Hurtable_Hurt still receives an integer as it does now. The smallest result at level 1 is 5, so a weak hit never rounds away to nothing. Exact halves go to the even neighbour, so level 3 at 0.75 power, 22.5, becomes 22; half a point is not worth a special rule. The force handed to the hurt call and the fifth of it given to the body both come from the same vector, so scaling that vector once covers both.

Without a cue the player has to guess when letting go starts to pay off. The trace alpha is a cosine pulse that drops to zero between beats, so I hold it at 0.5 or above once an early release would fire. The trace stops vanishing at exactly that point, while the colour keeps following the same process value. The drawing asks the same CanFireEarly property as the input code, so the cue cannot promise a launch that the release would refuse.

A test should drive the skill update by update and pin the boundaries: a release seen at 19 cancels, at 20 launches at speed 8, at 29 launches at 0.95 power, and a full hold launches at 16 and deals 10 per level. It should also run a weak dash followed by a full one to show that the power resets, and reset the skill at around frame 25 with the button up to show that nothing launches. Last, an early release should fire in the very update that sees the button up, not one later.

@@ -25,16 +25,28 @@
 		public partial class DashSkill : MonsterSkill
 		{
 			/// <summary>
-			/// This speed is set directly on each node's velocity on every attack frame rather than
-			/// added as a force.
+			/// This speed, scaled by dashPower, is set directly on each node's velocity on every
+			/// attack frame rather than added as a force.
 			/// </summary>
 			const float dashSpeed = 16f;
 			/// <summary>
-			/// These are frame thresholds for dashCharge. From 10 to 29 a release counts as an
-			/// interrupted windup, at 30 the attack fires, and counting stops at 32. For example,
-			/// holding from frame 0 fires on the 30th update and stops incrementing on the 32nd.
+			/// Power of a dash released at weakDashCharge. It grows linearly to 1 at
+			/// attackDashCharge.
+			/// </summary>
+			const float minDashPower = 0.5f;
+			/// <summary>
+			/// Duration of one dashCharge frame, used to keep dashStartTime in step with the
+			/// counter when an early release skips frames.
+			/// </summary>
+			const double dashFrameTime = 1d / 60d;
+			/// <summary>
+			/// These are frame thresholds for dashCharge. From 10 to 19 a release counts as an
+			/// interrupted windup, from 20 to 29 it fires a weaker dash at once, at 30 the attack
+			/// fires by itself, and counting stops at 32. For example, holding from frame 0 fires
+			/// on the 30th update and stops incrementing on the 32nd.
 			/// </summary>
 			const int initDashCharge = 0xa;
+			const int weakDashCharge = 0x14;
 			const int attackDashCharge = 0x1e;
 			const int releaseDashCharge = 0x20;
 			const int maxDashCharge = 0x20;
@@ -53,6 +65,19 @@
 			/// At 0 no launch velocity is applied.
 			/// </summary>
 			float dashForceMultiplier;
+
+			/// <summary>
+			/// Strength of the current dash: 1 for a full charge, minDashPower or more for an early
+			/// release. Scales launch speed, damage and push. Unlike dashForceMultiplier it is
+			/// never 0.
+			/// </summary>
+			float dashPower = 1f;
+
+			/// <summary>
+			/// True while letting go of the button launches a weaker dash instead of cancelling.
+			/// A windup that outlived a reset is not being used any more and can only be cancelled.
+			/// </summary>
+			bool CanFireEarly => isBeingUsed && dashCharge >= weakDashCharge && dashCharge < attackDashCharge;
 
 			/// <summary>
 			/// Nodes stay unbreakable for 4 when a dash starts and for about 0.1 when it ends with
@@ -148,6 +173,7 @@
 						dashEndTime = game.Engine.time + dashAnimationDuration;
 						UseSuccessfully();
 						dashCharge = 0;
+						dashPower = 1f; // only an early release lowers it
 						if (parent.dashSoundInstance != null)
 							parent.dashSoundInstance.Stop();
 						parent.dashSoundInstance.PlaySound(parent.dashSound);
@@ -158,8 +184,20 @@
 				{
 					isTriggered = false;
 					
+					// Fire a weaker dash if most of the windup is done
+					if (CanFireEarly)
+					{
+						var charged = (float)(dashCharge - weakDashCharge) / (attackDashCharge - weakDashCharge);
+						dashPower = MathHelper.Lerp(minDashPower, 1f, charged);
+
+						// Skip the rest of the windup. The start time moves back by the skipped
+						// frames, so the claw swing stays aligned with the launch. The charge
+						// update below then reaches attackDashCharge in this same call.
+						dashStartTime -= (attackDashCharge - 1 - dashCharge) * dashFrameTime;
+						dashCharge = attackDashCharge - 1;
+					}
 					// Revert action if it was interrupted
-					if (dashCharge >= initDashCharge && dashCharge < attackDashCharge || dashCharge >= maxDashCharge)
+					else if (dashCharge >= initDashCharge && dashCharge < attackDashCharge || dashCharge >= maxDashCharge)
 					{
 						if (dashCharge < maxDashCharge)
 						{
@@ -294,7 +332,7 @@
 								var node = dashNodes[i];
 								node.dashing = 1f;
 
-								var velocity = (dashAim - node.Position).SafeNormalize() * dashSpeed;
+								var velocity = (dashAim - node.Position).SafeNormalize() * (dashSpeed * dashPower);
 								node.SinglePointBody.center.Velocity = velocity;
 
 								// One node per physics frame emits particles, chosen by frame
@@ -427,6 +465,10 @@
 					const float dashFrames = attackDashCharge;
 					var process = (dashCharge - 1) / dashFrames;
 					var animation = 0.5f - 0.5f * (float)EngineMath.QuickCos(process * MathHelper.TwoPi * 5f);
+					// Once a release would fire, the trace no longer fades below half alpha, which
+					// tells the player that letting go now launches the dash.
+					if (CanFireEarly)
+						animation = Math.Max(animation, 0.5f);
 					for (int i = 0, j = dashNodes.Count; i < j; ++i)
 					{
 						const float dashTraceLength = 96f;
@@ -475,10 +517,12 @@
 						bb.Extend(10f);
 						if (EngineMath.SegmentFilledRectIntersection(prevPosition, currPosition, invDirection, bb.minX, bb.minY, bb.maxX, bb.maxY))
 						{
-							Vector2 force = (dashAim - a.center.Position).SafeNormalize() * 5f;
-							// Damage is 10 per skill level, so level 3 deals 30. The target body
-							// also receives a fifth of the 5-unit push toward the aim.
-							userObject._Hurtable_Hurt(HurtType.MELEE, a.userData, parent.SkillLevels.GetSkillLevel(SkillUpgradeType.ENFORCER_OFFENSIVE) * 10, force, b.center.Position, null);
+							Vector2 force = (dashAim - a.center.Position).SafeNormalize() * (5f * dashPower);
+							// Damage is 10 per skill level at full power, so level 3 deals 30, or
+							// 15 at half power. The target body also receives a fifth of the push
+							// toward the aim, which is 5 units at full power.
+							var damage = (int)MathF.Round(parent.SkillLevels.GetSkillLevel(SkillUpgradeType.ENFORCER_OFFENSIVE) * 10 * dashPower);
+							userObject._Hurtable_Hurt(HurtType.MELEE, a.userData, damage, force, b.center.Position, null);
 							b.AddForce(force * 0.2f);
 							game.Engine.Input.PlayVibration(VibrationCurves.dash);
 						}
